Graphic annotations from a presentation state do not line up with the displayed image. Polylines follow the image when it is scaled or moved, but circles and points are drawn at their stored coordinates, so they end up in the wrong place and size. Open polylines are handed over as polygons, which adds a closing side nobody annotated. Anything beyond the visible part of the image spills over its surroundings.

All three kinds should sit on the image, keep their stored shape and stop at the image's edges. Polylines with under two points, or rectangles without width, should draw nothing. Text stays undrawn.

The heart of the problem is in DrawGraphic. It computes a scale from destRect.Width over imageRect.Width and builds a convert function from image to display coordinates, but only the polyline case uses it. The circle case passes GraphicData[0] and a radius measured between raw stored points straight to g.DrawCircle, and the point case passes GraphicData[0] straight to g.DrawPoint. Those two are right only when the image is shown at scale 1 with matching origins.

Take an imageRect at the origin, 512 wide and high, and a destRect at (100,0), 1024 wide and high. The scale is 2. A circle with center (10,20) and edge point (13,24) is drawn today at (10,20) with radius 5, which is to the left of the image altogether, since the image begins at X 100. Converted, the center is (120,40), the edge point is (126,48) and the radius is 10. A polyline vertex at (10,20) already lands on (120,40), so the two graphics disagree about where the same pixel is.

The simplest repair is to convert all the points once, before the switch, and let every case work from the converted array. The circle radius then comes from CalculateRadius on two converted points, so it picks up the scale without a separate multiplication that could be forgotten. I keep the single scale taken from widths, because polylines are already placed that way and a circle stays a circle under it.

The second fault is the shape of a polyline. The points go to DrawPolygon, and a polygon by its nature joins the last vertex to the first. An open L through (10,20), (20,20) and (20,30) maps to (120,40), (140,40) and (140,60), and as a polygon it probably shows a diagonal from (140,60) back to (120,40). On a medical image an extra line is not cosmetic, because it suggests an outlined area where the author drew a path.

A call meant for open lines would be the obvious choice, but the renderer interface is only used here for circles, points and polygons, and I do not want to guess at a member it may not have. A polygon can still represent an open line if the path walks back over itself. The L becomes (120,40), (140,40), (140,60), (140,40), (120,40), whose closing side has no length. Every segment shown is one that was stored.

When a polyline already ends on its first point there is nothing to walk back. I pass those vertices unchanged, so a closed outline that fits on the image gives DrawPolygon the same array as today. I require more than two points for that shortcut, because a two-point line needs the return vertex: it becomes three vertices, which is also the smallest number a polygon routine can reasonably be expected to accept.

The third fault shows when the viewer is zoomed in. imageRect acts as the shown part of the image and destRect as the place it is drawn, so a vertex outside imageRect maps outside destRect. Nothing in DrawGraphic restricts the result. Correcting circles and points without addressing this would make them join the polylines in wandering over whatever lies next to the image, so the three matters belong together.

Setting a clip region on the drawing surface would be neat, but again I would be relying on a member I have no evidence for. Doing the clipping on coordinates needs only arithmetic. For each segment I narrow a pair of fractions, enter and leave, against the four edges of destRect. If they cross, the segment is outside. With imageRect at (100,100) sized 256 and destRect at the origin sized 512, a segment from (90,150) to (110,150) maps to (-20,100) and (20,100). The left edge sets enter to 0.5, so the visible piece starts at (0,100) and ends at (20,100).

A polyline can leave the image and come back, so clipping may yield several pieces. I collect consecutive visible points into a run and draw the run whenever a segment leaves or is rejected. Flushing on rejection matters even though a run normally ends at the leaving segment: rounding could treat an end point as just inside and the next segment as outside, and a surviving run would then be joined to a later piece by a false line. Unclipped end points are returned as they are, not recomputed, so visible vertices do not drift.

Circles need a decision, since DrawCircle cannot draw an arc. When the circle's bounding box lies within destRect I keep calling DrawCircle with the converted center and radius. Otherwise I trace the circumference as a closed series of chords and send it through the same clipping. Chords are about 4 pixels long, with at least 24 and at most 720 of them. At radius 100 that gives 158 chords, and the deviation from the true curve is around 0.02 pixels. A circle wholly outside draws nothing, and so does one so large that its edge surrounds the whole visible area.

A point is drawn only when its converted position lies in destRect, edges included, to match the segment clipping. The mark itself may still reach slightly past the edge by its own size, which I accept because the annotated position is on the image. A polyline with one point or none has no segment, so it produces no run and no call, where today its array goes to DrawPolygon regardless.

Rectangles without width need attention because the conversion divides by imageRect.Width. Float division by zero gives infinity, and multiplying that by a zero offset gives a value that fails every comparison, which would make the chord count meaningless. Draw therefore returns before the lookup when either width is zero or less. In that state no image is shown, so there is nothing to annotate. Mirrored drawing expressed through a negative width would fall under the same check; I believe callers do not do that, but it still has to be checked.

The remaining risk is the pen. Retracing a line with a solid pen looks the same as drawing it once, but a dashed AnnotationPen could fill its own gaps on the way back. It is probably solid, and it is worth confirming. The comments also need to follow, because the one on DrawGraphic states that circles and points are drawn as stored. DrawText remains empty, since placing text raises questions about fonts and anchors that are separate from this geometry.

Tests should use a recording renderer and pin the values above: the circle at (120,40) with radius 10, the five-vertex path for the open L, a closed outline passed through unchanged, and the clipped segment starting at (0,100). Beyond those, a polyline that exits and re-enters should give two polygon calls, a circle crossing an edge should give polygon vertices that all stay within destRect up to rounding, and a point outside should give no call. Each annotation goes through the same DrawGraphic, so testing it through the public Draw covers whole-instance and frame-specific annotations alike.

@@ -2,7 +2,8 @@
  * Draws the graphic annotations of a DICOM Grayscale Softcopy Presentation State over displayed
  * images. The constructor indexes every annotation by the SOP instance UID it references, either
  * for the whole instance or for one zero-based frame. Draw looks up both keys for each dataset UID
- * and renders the graphic objects it finds. Text objects go through DrawText, which draws nothing.
+ * and renders the graphic objects it finds, placed on the displayed image and cut off at its edges.
+ * Text objects go through DrawText, which draws nothing.
  * Dispose releases the presentation state it was given.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private Dictionary<string, List<GraphicAnnotationIOD>> _annotations = new Dictionary<string, List<GraphicAnnotationIOD>>();
         private GrayscaleSoftcopyPresentationStateIOD _presentationStateIOD;
+
+        /// <summary>
+        /// A circle that crosses the image edge is traced with chords of about this many pixels,
+        /// their number kept within the two limits below.
+        /// </summary>
+        private const float CircleChordLength = 4f;
+        private const int MinCircleChords = 24;
+        private const int MaxCircleChords = 720;
         
         /// <summary>
         /// Frame 4 of UID 1.2.3 gives "1.2.3#4"; a null frame gives the bare UID.
@@ -50,12 +59,17 @@
 
         /// <summary>
         /// For each UID, whole-instance annotations are drawn before frame-specific ones. The frame
-        /// must be zero-based to match the keys. UIDs with no entry are skipped.
+        /// must be zero-based to match the keys. UIDs with no entry are skipped. Nothing is drawn
+        /// when imageRect or destRect has no width, because no image is shown then.
         /// </summary>
         public void Draw(IGraphicsRenderer g, System.Drawing.Rectangle clientRect, System.Drawing.Rectangle destRect,
             System.Drawing.Rectangle imageRect, List<string> datasetUIDs, int frame,
             FindingPartType partToDisplay)
         {
+            if (imageRect.Width <= 0 || destRect.Width <= 0)
+            {
+                return;
+            }
             foreach (string uid in datasetUIDs)
             {
                 string fullInstance = CreateAnnotationKey(uid, null);
@@ -99,9 +113,9 @@
         /// <summary>
         /// One scale taken from widths is used for both axes. For example, imageRect width 512 and
         /// destRect width 1024 give scale 2. Point (10,20) with imageRect at the origin and
-        /// destRect at (100,0) then maps to (120,40). Only polyline points pass through this
-        /// conversion. Circle and point are drawn at their GraphicData values as stored, and other
-        /// graphic types draw nothing.
+        /// destRect at (100,0) then maps to (120,40). All points pass through this conversion, and
+        /// whatever falls outside destRect is left out. Graphic types other than circle, point and
+        /// polyline draw nothing.
         /// </summary>
         void DrawGraphic(IGraphicsRenderer g, Rectangle clientRect, Rectangle destRect, Rectangle imageRect, 
             GraphicObjectIOD graphic)
@@ -116,33 +130,111 @@
                     );
             };
             #endregion
+            PointF[] pts = new PointF[graphic.GraphicData.Count];
+            graphic.GraphicData.CopyTo(pts, 0);
+            pts = Array.ConvertAll(pts, convert);
             switch (graphic.TypeOfGraphic)
             {
                 case Meltavex.Common.DicomData.GraphicType.Circle:
-                    // GraphicData[0] is the center, and the radius is its distance to
-                    // GraphicData[1].
-                    g.DrawCircle(
-                        Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationPen,
-                        graphic.GraphicData[0],
-                        CalculateRadius(graphic.GraphicData[0], graphic.GraphicData[1])
-                        );
+                    // The first point is the center, and the radius is its distance to the second.
+                    DrawCircle(g, destRect, pts[0], CalculateRadius(pts[0], pts[1]));
                     break;
                 case Meltavex.Common.DicomData.GraphicType.Point:
-                    g.DrawPoint(
-                        Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationBrush,
-                        graphic.GraphicData[0]);
+                    if (IsInside(destRect, pts[0]))
+                    {
+                        g.DrawPoint(
+                            Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationBrush,
+                            pts[0]);
+                    }
                     break;
                 case Meltavex.Common.DicomData.GraphicType.Polyline:
-                    PointF[] pts = new PointF[graphic.GraphicData.Count];
-                    graphic.GraphicData.CopyTo(pts, 0);
-                    pts = Array.ConvertAll(pts, convert);
-                    // The polyline is drawn with DrawPolygon.
-                    g.DrawPolygon(
-                        Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationPen,
-                        pts
-                        );
+                    DrawClippedLine(g, destRect, pts);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A circle that fits in bounds is drawn as such. Any other is traced as a closed line, so
+        /// that only its visible arcs are drawn.
+        /// </summary>
+        void DrawCircle(IGraphicsRenderer g, Rectangle bounds, PointF center, float radius)
+        {
+            if (IsInside(bounds, new PointF(center.X - radius, center.Y - radius))
+                && IsInside(bounds, new PointF(center.X + radius, center.Y + radius)))
+            {
+                g.DrawCircle(
+                    Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationPen,
+                    center,
+                    radius
+                    );
+                return;
+            }
+            double wanted = Math.Ceiling(2 * Math.PI * radius / CircleChordLength);
+            int chords = (int)Math.Max(MinCircleChords, Math.Min(MaxCircleChords, wanted));
+            PointF[] outline = new PointF[chords + 1];
+            for (int i = 0; i < chords; i++)
+            {
+                double angle = 2 * Math.PI * i / chords;
+                outline[i] = new PointF(
+                    center.X + (float)(radius * Math.Cos(angle)),
+                    center.Y + (float)(radius * Math.Sin(angle))
+                    );
+            }
+            outline[chords] = outline[0];
+            DrawClippedLine(g, bounds, outline);
+        }
+
+        /// <summary>
+        /// Draws the parts of the line that lie in bounds. A line that leaves and comes back is
+        /// drawn as several separate runs. Fewer than two points draw nothing.
+        /// </summary>
+        void DrawClippedLine(IGraphicsRenderer g, Rectangle bounds, PointF[] pts)
+        {
+            List<PointF> run = new List<PointF>();
+            for (int i = 1; i < pts.Length; i++)
+            {
+                float enter;
+                float leave;
+                if (!ClipSegment(pts[i - 1], pts[i], bounds, out enter, out leave))
+                {
+                    FlushRun(g, run);
+                    continue;
+                }
+                if (run.Count == 0)
+                {
+                    run.Add(PointAlong(pts[i - 1], pts[i], enter));
+                }
+                run.Add(PointAlong(pts[i - 1], pts[i], leave));
+                if (leave < 1f)
+                {
+                    FlushRun(g, run);
+                }
+            }
+            FlushRun(g, run);
+        }
+
+        /// <summary>
+        /// Draws the run and empties it. DrawPolygon joins the last point to the first, so an open
+        /// run is walked back to its start: A,B,C is sent as A,B,C,B,A and gains no extra side.
+        /// </summary>
+        void FlushRun(IGraphicsRenderer g, List<PointF> run)
+        {
+            if (run.Count > 1)
+            {
+                bool closed = run.Count > 2 && run[0] == run[run.Count - 1];
+                if (!closed)
+                {
+                    for (int i = run.Count - 2; i >= 0; i--)
+                    {
+                        run.Add(run[i]);
+                    }
+                }
+                g.DrawPolygon(
+                    Meltavex.Pacs.PacsViewer.App.Instance.MainForm.ToolManager.AnnotationPen,
+                    run.ToArray()
+                    );
+            }
+            run.Clear();
         }
 
         /// <summary>
@@ -152,6 +244,72 @@
         {
             return (float)(Math.Sqrt(Math.Pow(pointF_2.X - pointF.X, 2)
                 + Math.Pow(pointF_2.Y - pointF.Y, 2)));
+        }
+
+        /// <summary>
+        /// All four edges count as inside.
+        /// </summary>
+        bool IsInside(Rectangle bounds, PointF point)
+        {
+            return point.X >= bounds.Left && point.X <= bounds.Right
+                && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Finds the part of the segment in bounds as fractions of its length, 0 at start and 1 at
+        /// end. Returns false when no part is inside.
+        /// </summary>
+        bool ClipSegment(PointF start, PointF end, Rectangle bounds, out float enter, out float leave)
+        {
+            enter = 0f;
+            leave = 1f;
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            return ClipEdge(-dx, start.X - bounds.Left, ref enter, ref leave)
+                && ClipEdge(dx, bounds.Right - start.X, ref enter, ref leave)
+                && ClipEdge(-dy, start.Y - bounds.Top, ref enter, ref leave)
+                && ClipEdge(dy, bounds.Bottom - start.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the fractions against one edge. The step is how far the segment moves towards
+        /// the edge, and the room is how far its start lies inside that edge.
+        /// </summary>
+        bool ClipEdge(float step, float room, ref float enter, ref float leave)
+        {
+            if (step == 0f)
+            {
+                return room >= 0f;
+            }
+            float crossing = room / step;
+            if (step < 0f)
+            {
+                enter = Math.Max(enter, crossing);
+            }
+            else
+            {
+                leave = Math.Min(leave, crossing);
+            }
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// The end points are returned unchanged for fractions 0 and 1.
+        /// </summary>
+        PointF PointAlong(PointF start, PointF end, float fraction)
+        {
+            if (fraction <= 0f)
+            {
+                return start;
+            }
+            if (fraction >= 1f)
+            {
+                return end;
+            }
+            return new PointF(
+                start.X + (end.X - start.X) * fraction,
+                start.Y + (end.Y - start.Y) * fraction
+                );
         }
 
         private bool DatasetMatches(string uid, GraphicAnnotationIOD annotation, PresentationStateModuleIOD psIOD)
